A relation type can point at a source or target entity type whose identifier does not resolve in the data dictionary. Today that end simply reads as null: nothing tells a caller which type is missing. Working out IsUnivalent or asking for referencing items then fails with a null reference, and loading the property mappings can fail too. Such a relation should stay readable. It should report the identifier of each end even when no entity type is found, count as not univalent, and return no referencing items. Relations with both ends resolved must behave as they do now.

An end of a relation travels as an identifier string and becomes an entity type when it is read or when the string is passed to setProperty. The read hook takes the string from the attribute with the ixos.dms source name, or from the raw WS property if there is no such attribute, and passes it to the dictionary. The as-cast at the end means that an unknown type, or a type of another kind, comes out as null. So a null end is an ordinary outcome of a stale or incomplete data dictionary, not a programming error.

The rest of the class does not treat it as ordinary. The univalence calculation goes straight to TargetEntityType.IndexDefinitions, and GetReferencingItems goes straight to SourceEntityType.RelationDescriptors. Both dereference the very value that the read hook is allowed to return as null. Because the mappings recompute IsUnivalent once they are loaded, asking only for the mappings can hit the same failure, far from the actual cause.

The second half of the problem is information. The identifier is in the hook's hands when the lookup fails, but it lives in a local variable and is gone when the hook returns. The same happens in setProperty, which resolves an incoming string and stores only the result. A caller holding such a relation knows that something is missing and has no way to say what. The external relation descriptor already tests TargetEntityType for null, so callers do care about this state.

I want three readable facts on the relation: the source identifier, the target identifier, and whether either end lacks its entity type. Properties fit the class better than an exception from the getters, because callers that check for null today must keep working. The entity type properties therefore go on returning null for an end that does not resolve, and the new members sit beside them.

Each identifier property asks the entity type first and falls back to text only if there is none. The order matters. After someone assigns a different entity type, the raw ixos.dms attribute may still hold the earlier identifier until a save, probably because write-through is off for these attributes. Taking the identifier from the assigned type avoids reporting an outdated string for a healthy relation.

The fallback itself has two levels, because of setProperty. If a caller passes an identifier that does not resolve, the stored attribute does not necessarily hold that text, so I remember it in a private field per end. The two property setters clear that field, since any direct assignment supersedes it. In setProperty the assignment therefore has to come first and the remembering second; the other way round the setter would wipe the value immediately.

One consequence is worth stating plainly. If code assigns null directly to an end of a loaded relation, the remembered text is cleared and the identifier property falls back to whatever is stored. I accept that: the stored reference is still the best available description of the end, and inventing a separate cleared state would complicate every reader for a case with little meaning in a relation.

The source and target branches of the read hook do the same work on two names, and the new properties need the first half of it. I pull the reading of the stored string into one helper and the lookup into another, so both branches and both properties share them. The preference for the attribute over the WS property stays. The helper also returns null when the WS property is absent, where the present code dereferences it, and a null identifier is no longer sent to the dictionary by the read hook.

Take a relation with single-valued mappings whose target identifier is "dms:Invoice", which the dictionary does not know. Under the present lines TargetEntityType is null, the calculation reaches the loop over its index definitions, and a NullReferenceException follows. Under the new lines the calculation returns false before it looks at any mapping, DisplayIsUnivalent therefore gives ":n", and TargetEntityTypeIdentifier returns "dms:Invoice".

Take setProperty with "ixos.dms:SourceEntityType" and the value "dms:Ghost", again unknown. At present the source end becomes null and the text is lost. Afterwards the end is still null, but SourceEntityTypeIdentifier returns "dms:Ghost". If the same call is repeated with an identifier that does resolve, the remembered text is cleared and the property returns the identifier of the entity type that was found.

The check in the calculation comes before the loop over the mappings, not just before the index definitions. A mapping probably finds its fields through the relation's entity types, so its property types cannot be relied on when an end is missing. For the same reason I test both ends. Without the source type nobody can confirm that the referencing field is single-valued, and false is the cautious answer, in line with the existing comment that assumes multivalent until a rule proves otherwise.

For GetReferencingItems the natural answer already exists in the method: an empty keyed collection when the source type has no matching relation descriptor. A missing source type certainly has no such descriptor, so it takes that same route. Throwing a more descriptive exception would be an alternative, but a caller collecting references across many relations gains nothing from one broken relation stopping the whole collection.

I considered substituting a placeholder entity type for the missing one, which would remove the null altogether. It would also make existing null tests pass wrongly and would pretend to have descriptors and indexes that nobody knows. I leave saving alone as well: what should be sent for an end without an entity type is a separate decision, and that path still has to be checked on its own terms.

Tests should pin down an unknown target and an unknown source separately: mappings load, IsUnivalent is false, and the right identifier is reported. An unknown source should also give an empty referencing collection. For setProperty, an unknown identifier followed by a known one must not leave the old text behind, and neither must a direct assignment. Finally, a relation with both ends resolved and a fully mapped primary key must still be univalent, with each identifier equal to that of its entity type.

@@ -5,7 +5,8 @@
  * stored as identifier strings. Connect and Disconnect register the WS object in the
  * DataDictionary type cache and connect each mapping; loading the mappings, and connecting or
  * disconnecting one, recompute IsUnivalent. On commit, the modified mappings gathered by the write
- * hook are attached to the WS object sent for the relation.
+ * hook are attached to the WS object sent for the relation. An entity type that does not resolve
+ * reads as null; its identifier stays available, and the relation then counts as not univalent.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,8 @@
             }
             set
             {
+                // A direct assignment supersedes an identifier remembered by setProperty.
+                unresolvedSourceIdentifier = null;
                 SetAttributeValue("SourceEntityType", value);
             }
         }
@@ -81,6 +84,8 @@
             }
             set
             {
+                // A direct assignment supersedes an identifier remembered by setProperty.
+                unresolvedTargetIdentifier = null;
                 SetAttributeValue("TargetEntityType", value);
             }
         }
@@ -136,7 +141,8 @@
         /// <summary>
         /// The setter discards its value; the stored attribute is written only by
         /// UpdateIsUnivalent. The attribute is declared with CacheValue false, and the read hook
-        /// answers the IsUnivalent case from CalculateIsUnivalent.
+        /// answers the IsUnivalent case from CalculateIsUnivalent. A relation that lacks its source
+        /// or target entity type is never univalent.
         /// </summary>
         public bool IsUnivalent
         {
@@ -256,44 +262,14 @@
                     UpdateIsUnivalent();
                     break;
 
-                // Prefers the string value of the attribute whose source name is
-                // ixos.dms:SourceEntityType, falls back to the raw WS property when no such
-                // attribute exists, and then resolves the identifier through DataDict; the as-cast
-                // gives null for a type that is not an entity type.
+                // Both ends are resolved from their stored identifier; null stands for an end
+                // without an entity type.
                 case "SourceEntityType":
-                    {
-                        string sourceTypeIdentifier = null;
-                        IModelItemAttribute attribute = attributes.GetBySourceName("ixos.dms:SourceEntityType");
-                        if (attribute != null)
-                        {
-                            sourceTypeIdentifier = attribute.Value as string;
-                        }
-                        else
-                        {
-                            // Called by AddRelationType.
-                            WSSimpleProperty wsSimpleProperty = WSProperties["ixos.dms:SourceEntityType"] as WSSimpleProperty;
-                            sourceTypeIdentifier = wsSimpleProperty.value;
-                        }
-                        IEntityType entitySourceType = DataDict.GetTypeByIdentifier(sourceTypeIdentifier) as IEntityType;
-                        result = entitySourceType;
-                        break;
-                    }
-                // Same lookup as for SourceEntityType, applied to the target identifier.
+                    result = ResolveStoredEntityType("ixos.dms:SourceEntityType");
+                    break;
+
                 case "TargetEntityType":
-                    string targetTypeIdentifier = null;
-                    IModelItemAttribute targetAttribute = attributes.GetBySourceName("ixos.dms:TargetEntityType");
-                    if (targetAttribute != null)
-                    {
-                        targetTypeIdentifier = targetAttribute.Value as string;
-                    }
-                    else
-                    {
-                        // Called by AddRelationType.
-                        WSSimpleProperty wsSimpleProperty = WSProperties["ixos.dms:TargetEntityType"] as WSSimpleProperty;
-                        targetTypeIdentifier = wsSimpleProperty.value;
-                    }
-                    IEntityType entityTargetType = DataDict.GetTypeByIdentifier(targetTypeIdentifier) as IEntityType;
-                    result = entityTargetType;
+                    result = ResolveStoredEntityType("ixos.dms:TargetEntityType");
                     break;
 
                 case "IsUnivalent":
@@ -434,8 +410,14 @@
         public override IModelItemCollection GetReferencingItems(bool ignoreProjectDependencies)
         {
             // Delegates to the relation descriptor with the same identifier on the source entity
-            // type; when none exists, an empty keyed collection is returned.
-            IRelationDescriptor relationDescriptor = SourceEntityType.RelationDescriptors.GetItemByIdentifier(Identifier) as IRelationDescriptor;
+            // type; when none exists, or the source entity type itself is missing, an empty keyed
+            // collection is returned.
+            IEntityType sourceEntityType = SourceEntityType;
+            IRelationDescriptor relationDescriptor = null;
+            if (sourceEntityType != null)
+            {
+                relationDescriptor = sourceEntityType.RelationDescriptors.GetItemByIdentifier(Identifier) as IRelationDescriptor;
+            }
             if (relationDescriptor != null)
             {
                 return relationDescriptor.GetReferencingItems(ignoreProjectDependencies);
@@ -492,12 +474,19 @@
             {
                 // Incoming values are treated as identifier strings and resolved through
                 // Model.DataDictionary before being set; a resolved type that is not an entity
-                // type is set as null.
-                SourceEntityType = Model.DataDictionary.GetTypeByIdentifier(value as string) as IEntityType;
+                // type is set as null. The property setter clears the remembered identifier, so an
+                // identifier without an entity type is remembered after the assignment.
+                string sourceIdentifier = value as string;
+                IEntityType sourceType = Model.DataDictionary.GetTypeByIdentifier(sourceIdentifier) as IEntityType;
+                SourceEntityType = sourceType;
+                unresolvedSourceIdentifier = sourceType == null ? sourceIdentifier : null;
             }
             else if (identifier == "ixos.dms:TargetEntityType")
             {
-                TargetEntityType = Model.DataDictionary.GetTypeByIdentifier(value as string) as IEntityType;
+                string targetIdentifier = value as string;
+                IEntityType targetType = Model.DataDictionary.GetTypeByIdentifier(targetIdentifier) as IEntityType;
+                TargetEntityType = targetType;
+                unresolvedTargetIdentifier = targetType == null ? targetIdentifier : null;
             }
             else
             {
@@ -511,6 +500,38 @@
         #region Class Specific Methods.
 
         /// <summary>
+        /// Gets the identifier of the source entity type. When SourceEntityType is null, this is the
+        /// identifier that has no entity type, or null if none is known.
+        /// </summary>
+        public string SourceEntityTypeIdentifier
+        {
+            get
+            {
+                return GetEntityTypeIdentifier(SourceEntityType, unresolvedSourceIdentifier, "ixos.dms:SourceEntityType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the target entity type. When TargetEntityType is null, this is the
+        /// identifier that has no entity type, or null if none is known.
+        /// </summary>
+        public string TargetEntityTypeIdentifier
+        {
+            get
+            {
+                return GetEntityTypeIdentifier(TargetEntityType, unresolvedTargetIdentifier, "ixos.dms:TargetEntityType");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the source or the target entity type is missing.
+        /// </summary>
+        public bool HasUnresolvedEntityType
+        {
+            get { return SourceEntityType == null || TargetEntityType == null; }
+        }
+
+        /// <summary>
         /// Gets the source object as <see cref="WSRelationType"/>
         /// </summary>
         private WSRelationType WSRelationType
@@ -519,6 +540,53 @@
             {
                 return WSObject as WSRelationType;
             }
+        }
+
+        /// <summary>
+        /// Identifiers passed to setProperty for which no entity type was found; null when there is
+        /// nothing to remember.
+        /// </summary>
+        private string unresolvedSourceIdentifier;
+        private string unresolvedTargetIdentifier;
+
+        /// <summary>
+        /// The entity type itself comes first, because the stored identifier may be older than the
+        /// type that is currently assigned.
+        /// </summary>
+        private string GetEntityTypeIdentifier(IEntityType entityType, string unresolvedIdentifier, string sourceName)
+        {
+            if (entityType != null)
+            {
+                return ((IModelItem)entityType).Identifier;
+            }
+            return unresolvedIdentifier ?? ReadStoredEntityTypeIdentifier(sourceName);
+        }
+
+        /// <summary>
+        /// Prefers the string value of the attribute with the given source name and falls back to
+        /// the raw WS property when no such attribute exists. Null when neither is there.
+        /// </summary>
+        private string ReadStoredEntityTypeIdentifier(string sourceName)
+        {
+            IModelItemAttribute attribute = attributes.GetBySourceName(sourceName);
+            if (attribute != null)
+            {
+                return attribute.Value as string;
+            }
+
+            // Called by AddRelationType.
+            WSSimpleProperty wsSimpleProperty = WSProperties != null ? WSProperties[sourceName] as WSSimpleProperty : null;
+            return wsSimpleProperty != null ? wsSimpleProperty.value : null;
+        }
+
+        /// <summary>
+        /// Resolves a stored identifier through DataDict; the as-cast gives null for a type that is
+        /// not an entity type.
+        /// </summary>
+        private IEntityType ResolveStoredEntityType(string sourceName)
+        {
+            string typeIdentifier = ReadStoredEntityTypeIdentifier(sourceName);
+            return typeIdentifier != null ? DataDict.GetTypeByIdentifier(typeIdentifier) as IEntityType : null;
         }
 
         /// <summary>
@@ -559,7 +627,8 @@
         }
 
         /// <summary>
-        /// Returns false at once if the source or target type of any mapping is multivalue.
+        /// Returns false at once if either entity type is missing, without looking at the mappings,
+        /// and also if the source or target type of any mapping is multivalue.
         /// Otherwise the relation is univalent only if some primary-key index of the target entity
         /// type has each of its fields matched by a mapping's target type, with compatible case
         /// handling. A primary key on fields A and B with mappings onto A and B gives true;
@@ -568,6 +637,13 @@
         /// </summary>
         private bool CalculateIsUnivalent()
         {
+            // Checked before the mappings, whose property types cannot be relied on when an end of
+            // the relation is missing.
+            if (HasUnresolvedEntityType)
+            {
+                return false;
+            }
+
             bool isUnivalent = true;
             foreach (IPropertyMapping propertyMapping in PropertyMappings)
             {
@@ -582,6 +658,7 @@
             if (isUnivalent)
             {
                 isUnivalent = false; // Assume multivalent until definitive business rule was found.
+                // The target entity type is known here; a missing one has returned above.
                 foreach (IIndexDefinition indexDefinition in TargetEntityType.IndexDefinitions)
                 {
                     if (indexDefinition.IndexType == IndexType.PrimaryKey)
